Ending an employment contract should reliably mark the person's contract status as ended in KPKOP when that contract is the latest one. Today this depends on whether a new contract was saved earlier through the same controller. A genuine ending can go unmarked, and ending an older contract can mark the person wrongly.

Each ending should be judged on the contract being ended, using the same rule as new contracts. The person's status and the carried-over insurance entry should be written only when a new contract is saved, never repeated by a later save. Existing callers must keep working unchanged.

The weakness sits in one piece of state. CtrlKPZATR_UP keeps a bool, CzyOstatniaUmowaDATAUMOWYOD, that answers whether the contract is the latest one. Its own description says that only ZapisanieNowejUmowy sets it and that it keeps its last value on the instance. Both save methods then read it, including when the thing being saved has nothing to do with a new contract.

In ZapisanieDanychDoBazy that field guards two very different follow-ups. One belongs to an entry of type Umowa: set the person's status, set the KPKOP status to Pusty and copy the insurance entry from the previous contract. The other belongs to an entry of type ZakonczenieUmowy: set the KPKOP status to ZakonczonaUmowa. The first is reached right after the field is computed. The second normally is not, because the ending window calls ZapamietanieDanychDataSet and then ZapisanieDanychDoBazy with true, without going through the new-contract save.

Take a person with two contracts of the same type and podstDodat, starting 2019-03-01 and 2022-01-01, and a controller on which no contract has been added yet. The user ends the second one. The field still has its default, false, so the whole guarded block is skipped and UstawStatusUmowy is never called for the ending. Under the new lines the start date of the contract is compared with the latest stored start, 2022-01-01 against 2022-01-01, the answer is true, and KPKOP receives ZakonczonaUmowa.

The opposite mistake is possible too. Suppose a contract starting 2024-01-01 has just been added through the same controller, which leaves the field true, and the user then ends the 2019 contract. The present lines mark the person's contract as ended although a later one exists. With the new lines 2019-03-01 is compared with 2024-01-01, the answer is false, and the status is left alone.

So the answer has to be worked out from the contract in hand at the moment it is needed. I put the comparison that ZapisanieNowejUmowy already makes into a small private method, CzyUmowaOstatnia, and use it in both situations. It makes the same DataRozpoczOstatniejUmowy call with type, person number and podstDodat, and the same greater-or-equal test, so a start equal to the latest still counts as latest. Sharing it means that adding and ending cannot drift into two different ideas of what the latest contract is.

The obvious smaller repair is to keep the field and recompute it at the top of ZapisanieDanychDoBazy. I reject that because it would widen the Umowa branch. Any save of an Umowa entry on the latest contract would then set the statuses again and insert another insurance entry, even if the contract had been in the database for years. Today a fresh controller does not do that, and it should not start.

What the Umowa branch really needs to know is whether this save is the creation of a new contract that is also the latest. Only ZapisanieNowejUmowy knows that. I therefore compute a local nowaOstatniaUmowa there, combining the date test with the check that the history entry is of type Umowa, and pass it explicitly to the two steps it calls. Folding the type check in is safe for the branches concerned, since the present conditions always pair the field with that same type check.

The public signatures have to stay, because the ending window calls ZapamietanieDanychDataSet without arguments and ZapisanieDanychDoBazy with two. Both remain and delegate to private overloads with false for the new argument. A caller from outside therefore never triggers the new-contract follow-ups. That is a visible difference in one case only: a later save of an Umowa entry on a controller whose field was left true no longer repeats the person's status and the insurance copy. I consider that repetition a fault, as it depends on history and not on the data being saved.

Timing matters for the new-contract path. The comparison stays where it is, before the rows are written, so it is still made against contracts already stored. For an ending, it runs inside ZapisanieDanychDoBazy after the contract row has been updated or inserted. The contract is then itself among the stored ones, so greater-or-equal effectively asks whether nobody starts later. The query runs within the connection and transaction the method opens or its caller owns, just as the present call does during a new-contract save.

I test the entry type before asking the database. Annex saves and other kinds of change need no answer about the latest contract, so they should not pay for a query. With the type as the outer condition and the date test inside it, the existing UstawStatusUmowy call for endings keeps its place, ahead of the certificate numbering that follows.

With the Umowa branch no longer nested under a shared guard, its body is long enough to deserve its own method. I move it to ZapisanieSkutkowNowejUmowy and replace the nested null checks with early returns. The values written stay the same: okresOd still comes from kpKHP.dataUmowy, ubezpieczPrzerwa is still '0' and ubPodstDodat is still 'P'. It handles no exceptions itself, so a failure still reaches the catch in the calling method and undoes the save.

There are two consequences to keep in mind. The ending path now reads XKop in cases where it used to skip that code, so XKop must be loaded. The contract window calls WczytanieDanychWybranejOsobyDataSet, which probably ensures this, but it still has to be checked for any other route to an ending. Also, the date test is made per podstDodat, so ending the latest contract within its own podstDodat marks the person even if a contract with another value is running. That is the rule new contracts already follow, and I am not inventing a second one here.

The dataset side needs the matching adjustment. ZapamietanieDanychDataSet refreshes the person rows in two datasets under the same stale condition, and it should now do so only when told that a new latest contract is being saved. Contract and history rows are still refreshed on every call. For an ending nothing changes there, because the present condition also demands type Umowa.

A test should pin down both directions on the ending: a fresh controller ending the latest contract sets ZakonczonaUmowa, and a controller that has just added a later contract leaves the status untouched when an older one is ended. A third case should save a new latest contract and then save the same Umowa entry again through the public method, expecting exactly one carried-over insurance entry. A fourth should add a contract that starts one day before the latest existing one and confirm that neither the person's status nor the insurance copy is written.

@@ -3,7 +3,7 @@
  * changing, ending, annexing, deleting and changing a contract's dates. The windows work on the
  * current XKop, KpKUPiC and KpKHP objects held here, and the save methods then write those objects
  * to the context's datasets and to the database. ZapisanieNowejUmowy opens a transaction, numbers
- * the new contract and sets CzyOstatniaUmowaDATAUMOWYOD. It then calls ZapamietanieDanychDataSet
+ * the new contract and checks whether it is the latest one. It then calls ZapamietanieDanychDataSet
  * and ZapisanieDanychDoBazy(false, …) inside that same transaction. Deletion and new-contract
  * saving use the static connection, so SetBaza must have been called first. ModyfikacjaUmowy gets
  * its own connection from the operator's permissions and cascades date and podstDodat changes to
@@ -184,13 +184,6 @@
         /// into it, and its typZmiany selects the branches in both save methods.
         /// </summary>
         KPKHP kpKHP;
-
-        /// <summary>
-        /// Set only by ZapisanieNowejUmowy: true when the new contract starts on or after the
-        /// latest existing start. It keeps its last value on this instance, so the later save
-        /// methods reuse it.
-        /// </summary>
-        bool CzyOstatniaUmowaDATAUMOWYOD;
 
         public XKOP XKop
         {
@@ -392,18 +385,18 @@
                 // Compared with contracts already stored, because the new one is written only
                 // later in ZapisanieDanychDoBazy. A start equal to the latest counts as latest; a
                 // start one day earlier gives false, and the person's status is then left alone.
-                CzyOstatniaUmowaDATAUMOWYOD =
-                    kpKUPiC.dataUmowyOd >= KPKUPiC.DataRozpoczOstatniejUmowy(kpKUPiC.typUmowy, kpKUPiC.nrEwid, kpKUPiC.podstDodat);
+                bool nowaOstatniaUmowa = CzyUmowaOstatnia(kpKUPiC)
+                    && kpKHP.typZmiany == StrukturyDanychKP.TypZmianyHistoriaPracy.Umowa.Symbol[0];
 
                 // Only a history entry of the Umowa change type, on the latest contract, moves the
                 // contract's employment status onto the person.
-                if (CzyOstatniaUmowaDATAUMOWYOD && kpKHP.typZmiany == StrukturyDanychKP.TypZmianyHistoriaPracy.Umowa.Symbol[0])
+                if (nowaOstatniaUmowa)
                     xKop.status = kpKUPiC.statusZatrudn;
                 // The dataset is updated before the database; its false result is not checked
                 // here.
-                ZapamietanieDanychDataSet();
+                ZapamietanieDanychDataSet(nowaOstatniaUmowa);
                 //aktualizacja na poziomie kontrolki 
-                ZapisanieDanychDoBazy(false, false);
+                ZapisanieDanychDoBazy(false, false, nowaOstatniaUmowa);
                 //OBSLUGA KOPIOWANIA PLANOW PRACY
                 CntrlKPPla cntrlKPPla = new CntrlKPPla(ctrlkontekstowa.UprawnieniaOperatora);
                 // Runs after the rows are written, still inside the transaction, so a failure here
@@ -422,6 +415,18 @@
         }
 
         /// <summary>
+        /// True when no stored contract of the same type, person and podstDodat starts later than
+        /// the given one; a start equal to the latest counts as latest. The stored contracts are
+        /// read on every call, so the answer always concerns the contract passed in. Needs an open
+        /// connection.
+        /// </summary>
+        private static bool CzyUmowaOstatnia(KPKUPiC umowa)
+        {
+            return umowa.dataUmowyOd >=
+                KPKUPiC.DataRozpoczOstatniejUmowy(umowa.typUmowy, umowa.nrEwid, umowa.podstDodat);
+        }
+
+        /// <summary>
         /// Walks back through earlier contracts of the same type, person and podstDodat, each
         /// looked up by the day before the previous one's start. It writes this contract's number
         /// into each nrUmSwiadPr that is still blank. It stops at the first contract that already
@@ -448,6 +453,18 @@
         /// </summary>
         /// <returns></returns>
         public bool ZapamietanieDanychDataSet()
+        {
+            // Only ZapisanieNowejUmowy saves a new contract, so a call from outside never changes
+            // the person rows.
+            return ZapamietanieDanychDataSet(false);
+        }
+
+        /// <summary>
+        /// Does the dataset update for both the public method and ZapisanieNowejUmowy. The person
+        /// rows are refreshed only when nowaOstatniaUmowa is true, that is, when a new contract is
+        /// being saved and it is the latest one.
+        /// </summary>
+        private bool ZapamietanieDanychDataSet(bool nowaOstatniaUmowa)
         {            
             // Returns false only when both objects are missing. Any exception while updating the
             // dataset also yields false, and then the leave calculation is skipped.
@@ -457,9 +474,9 @@
             {
                 ctrlkontekstowa.ZATRDataSet.KPKUPiC.AktualizujRekord(kpKUPiC);
                 ctrlkontekstowa.ZATRDataSet.KPKHP.AktualizujRekord(kpKHP);                                
-                // Uses the same latest-contract and Umowa-type test as ZapisanieNowejUmowy, so
-                // person rows in both datasets change only in that case.
-                if (CzyOstatniaUmowaDATAUMOWYOD && kpKHP.typZmiany == StrukturyDanychKP.TypZmianyHistoriaPracy.Umowa.Symbol[0])
+                // The latest-contract and Umowa-type test is made by ZapisanieNowejUmowy, and
+                // person rows in both datasets change only when it holds.
+                if (nowaOstatniaUmowa)
                 {
                     ctrlkontekstowa.ZATRDataSet.XKOP.AktualizujRekord(XKop);
                     ctrlkontekstowa.WyborOsobDataSet.XKOPforWYBOROSOB.AktualizujRekord(XKop);
@@ -491,6 +508,19 @@
         /// <param name="obslugatransakcji">Wartość true - ze sprawdzaniem i obsługą transakcji, false bez.</param>
         /// <returns>Jeżeli dane zapisane poprawnie to true, w przypadku wystąpienia błedów false.</returns>
         public bool ZapisanieDanychDoBazy(bool obslugatransakcji, bool swiadectwo)
+        {
+            // Only ZapisanieNowejUmowy saves a new contract, so a call from outside never repeats
+            // the writes that follow a new contract.
+            return ZapisanieDanychDoBazy(obslugatransakcji, swiadectwo, false);
+        }
+
+        /// <summary>
+        /// Does the database write for both the public method and ZapisanieNowejUmowy. With
+        /// nowaOstatniaUmowa true, the person's statuses and the carried-over insurance entry are
+        /// written as well. Whether an ending concerns the latest contract is checked here, for
+        /// the contract being saved.
+        /// </summary>
+        private bool ZapisanieDanychDoBazy(bool obslugatransakcji, bool swiadectwo, bool nowaOstatniaUmowa)
         {
             // With obslugatransakcji false, the caller owns the transaction and errors are
             // rethrown. With true, this method opens and commits its own and reports errors as
@@ -518,46 +548,13 @@
                     kpKHP.Modyfikuj(kpKHP.dataZmiany);
                 else
                     kpKHP.Dopisz();
-                if (CzyOstatniaUmowaDATAUMOWYOD)
-                {
-                    if (kpKHP.typZmiany == StrukturyDanychKP.TypZmianyHistoriaPracy.Umowa.Symbol[0])
-                    {
-                        // For the latest contract, the person gets the status set during the
-                        // new-contract save, and KPKOP's contract status is set to Pusty.
-                        XKOP.UstawStatusOsoby(XKop.nrEwid, XKop.sySlow, XKop.status);
-                        KPKOP.UstawStatusUmowy(XKop.sySlow, XKop.nrEwid, StatusUmowy.Pusty.Symbol);
-                        // When a previous contract exists, its newest insurance entry is copied
-                        // into a new entry for this contract. The copy starts at kpKHP.dataUmowy
-                        // with ubezpieczPrzerwa '0', ubPodstDodat 'P' and empty strings for the
-                        // break fields.
-                        UmowaIdentyfikator naswUmowe = KPKUPiC.DajPoprzedniaUmowe(
-                    new UmowaIdentyfikator(kpKHP.nrEwid, kpKHP.typUmowy, kpKHP.nrUmowy));
-                        if (naswUmowe != null)
-                        {
-                            KPKUPiCUZUS naswKPKUPiCUZUS = KPKUPiCUZUS.DajObiektNajmłodszyDlaUmoway(
-                                KPEnumRozszerzenia.DajKod(naswUmowe.TypUmowy)[0],
-                                kpKHP.nrEwid, naswUmowe.NrUmowy, "P", kpKHP.dataUmowy,""
-                                );
-                            if (naswKPKUPiCUZUS != null)
-                                new KPKUPiCUZUS()
-                                {
-                                    kodNFZ = naswKPKUPiCUZUS.kodNFZ,
-                                    kodUbZUS = naswKPKUPiCUZUS.kodUbZUS,
-                                    nrEwid = naswKPKUPiCUZUS.nrEwid,
-                                    nrUmowy = kpKHP.nrUmowy,
-                                    okresOd = kpKHP.dataUmowy,
-                                    statusUb = naswKPKUPiCUZUS.statusUb,
-                                    typUmowy = kpKHP.typUmowy,
-                                    ubezpieczPrzerwa = '0',
-                                    ubPodstDodat = 'P',
-                                    kodZUSPrzerwy=String.Empty,
-                                    kodAbsUbDodat=String.Empty,
-                                    opisPrzyczynyUbDod=String.Empty
-                                }.Dopisz();
-                        }
-                    }
+                if (nowaOstatniaUmowa)
+                    ZapisanieSkutkowNowejUmowy();
+                if (kpKHP.typZmiany == StrukturyDanychKP.TypZmianyHistoriaPracy.ZakonczenieUmowy.Symbol[0])
+                {
                     // An ending on the latest contract marks KPKOP with the ended-contract status.
-                    if (kpKHP.typZmiany == StrukturyDanychKP.TypZmianyHistoriaPracy.ZakonczenieUmowy.Symbol[0])
+                    // The check is made for the contract being ended, whatever was saved before.
+                    if (CzyUmowaOstatnia(kpKUPiC))
                         KPKOP.UstawStatusUmowy(XKop.sySlow, XKop.nrEwid, StrukturyDanychKP.StatusUmowy.ZakonczonaUmowa.Symbol);                    
                 }
                 //rewalidacja nr. swiadectw
@@ -604,6 +601,49 @@
                 baza.ZamknijPolaczenie();
             }
             return true;
+        }
+
+        /// <summary>
+        /// Writes what follows from saving a new contract that is the latest one: the person's
+        /// statuses and the insurance entry carried over from the previous contract. Runs in the
+        /// caller's transaction and lets exceptions through, so the caller can roll back.
+        /// </summary>
+        private void ZapisanieSkutkowNowejUmowy()
+        {
+            // The person gets the status set during the new-contract save, and KPKOP's contract
+            // status is set to Pusty.
+            XKOP.UstawStatusOsoby(XKop.nrEwid, XKop.sySlow, XKop.status);
+            KPKOP.UstawStatusUmowy(XKop.sySlow, XKop.nrEwid, StatusUmowy.Pusty.Symbol);
+
+            // Without a previous contract or an insurance entry on it, there is nothing to copy.
+            UmowaIdentyfikator naswUmowe = KPKUPiC.DajPoprzedniaUmowe(
+                new UmowaIdentyfikator(kpKHP.nrEwid, kpKHP.typUmowy, kpKHP.nrUmowy));
+            if (naswUmowe == null)
+                return;
+            KPKUPiCUZUS naswKPKUPiCUZUS = KPKUPiCUZUS.DajObiektNajmłodszyDlaUmoway(
+                KPEnumRozszerzenia.DajKod(naswUmowe.TypUmowy)[0],
+                kpKHP.nrEwid, naswUmowe.NrUmowy, "P", kpKHP.dataUmowy, ""
+                );
+            if (naswKPKUPiCUZUS == null)
+                return;
+
+            // The copy starts at kpKHP.dataUmowy with ubezpieczPrzerwa '0', ubPodstDodat 'P' and
+            // empty strings for the break fields.
+            new KPKUPiCUZUS()
+            {
+                kodNFZ = naswKPKUPiCUZUS.kodNFZ,
+                kodUbZUS = naswKPKUPiCUZUS.kodUbZUS,
+                nrEwid = naswKPKUPiCUZUS.nrEwid,
+                nrUmowy = kpKHP.nrUmowy,
+                okresOd = kpKHP.dataUmowy,
+                statusUb = naswKPKUPiCUZUS.statusUb,
+                typUmowy = kpKHP.typUmowy,
+                ubezpieczPrzerwa = '0',
+                ubPodstDodat = 'P',
+                kodZUSPrzerwy = String.Empty,
+                kodAbsUbDodat = String.Empty,
+                opisPrzyczynyUbDod = String.Empty
+            }.Dopisz();
         }
 
         #region Implementacja interfejsu ICtrlOknoWybranaUmowa
